The Examples scene tests each pin down only one input. The atlas-queue test queues a single extra bundle, so it cannot show that loaders are fetched strictly one after another. The equipment test moves the sword into storage but never moves it back. The unknown-item test tries one bad id, always placed after a valid one.

The same scene behaviour should be checked over several inputs: longer download queues, a round trip of the sword, and bad ids of different sizes placed before or after a valid id. One lucky case should not be able to hide a regression.

The queue test builds the scene without starting it and adds one `LoadAssetFromBundle` to the `AtlasLoader` object. It appends that loader to the private `assetsToLoad` list of `LoadAtlasFromServer` through reflection. It then runs ten frames, checking after each one that at most one loader has started its download without finishing it. In the end it expects two `Fantasy Atlas(Clone)` objects. One loader is added and two clones result, so the scene's own loader probably queues one bundle by itself.

The "one at a time" promise in the test's name is weak with only two loaders in play. Two loaders can hardly overlap in an interesting way. A fault that only shows from the third queued entry onward, such as an index that skips or repeats an entry, would pass unnoticed. The same holds for the count: with one extra loader, "two clones" cannot tell "every queued bundle was instantiated" apart from "the first two were".

I make the test a theory over how many loaders are queued, with 1, 2 and 3 as inputs. The single extra loader becomes a loop that creates, configures and appends each loader the same way as before. `QueueBundleDownload` is still called before `baseURL` is set, as it is today. I read the reflected list before the loop rather than after creating the first loader. Adding a `LoadAssetFromBundle` component does not change what `GetComponent<LoadAtlasFromServer>` returns, so this does not alter behaviour. The expected clone count becomes `queued + 1`. With the input 1 that gives 2, exactly the present expectation.

The frame budget has to grow with the queue, or longer queues would fail from running out of frames rather than from a real fault. Today ten frames cover two loaders, so I allow five frames per loader: `5 * (queued + 1)`. For the input 1 this is 10, so the existing case runs exactly as it does now. For 3 it is 20. The per-frame check and the final `Assert.Null` on `GetComponent<LoadAssetFromBundle>()` stay as they are. No check gets looser.

I considered asserting that the reflected list is empty at the end, or reading `IsDownloadDone` on each loader I created. Both rest on implementation details I cannot be sure of. The list may keep finished entries, and the loaders are destroyed once they finish. The existing null check on `GetComponent` already says every queued loader finished and went away, so I leave it at that.

The equipment test clicks `WeaponSlot` and then `StorageSlot1`. It checks that the weapon label empties, that the storage label shows "Sword", and that `Character/Weapon/Sword(Clone)` is gone. The reverse move is never tried. Equipping from storage is a separate path, as it has to create the model under the character again. So I add the opposite clicks, `StorageSlot1` then `WeaponSlot`. After them I expect the weapon label back at "Sword", the storage label empty, and the sword model present again. The random-helmet part that follows stays unchanged. It only looks at the head slot, so a sword back in the weapon slot does not disturb it.

The unknown-item test sets `itemIDs` to { 1, 99 } on the built but unstarted scene and runs one frame. It expects exactly one "Can't resolve the item ID of 99" message, the shield in its slot, and the `EquipItems` component gone. Two things are untested here. Only one bad value is tried, and it always comes after the good one. A loop that stops at the first unresolvable id would still pass, because the shield has already been handled by then.

I turn this into a theory over the bad id and over whether it comes first. The message text is built from the id, so "Can't resolve the item ID of 99" stays exactly what the present case looks for. For 1000 it becomes "Can't resolve the item ID of 1000". I stay clear of 0 and negative numbers. Id 1 is the shield, so the scheme may well start at 0, and a negative value might mean "no item" rather than "unknown". Either way the expected warning would be a guess. `int.MaxValue` is a useful far edge, as it catches an id that is used to index something without a bounds check.

With { 99, 1 } the present code is never exercised. Under the theory the expectation is the same as for { 1, 99 }: one warning, "Shield" in `ShieldSlot/Label`, and no `EquipItems` left on `Character`. If the component gave up at the first bad id, the shield label would stay empty and that case would fail. This is exactly the gap the ordering parameter is there to catch.

The header comment of the file describes how the tests drive the scene. It stays true, but it does not say that some cases now run as theories over several inputs. I add one sentence so a reader knows why some tests take parameters. The remark about reaching the private queue by reflection still holds unchanged.

Everything the new cases call is already used in the file: `Game.Build`, `Game.Start`, `Game.Run`, `Game.Text`, `Game.Find`, `Game.Count`, `Engine.Frame` and `Engine.Objects`, plus xUnit's `Theory` and `InlineData`, which come from the Xunit namespace already imported. No new using directive is needed. The test names are kept, so filters that select them by name still match.

@@ -2,7 +2,8 @@
  * Drives the Examples scene through the Game and Engine host calls: each test builds or starts it
  * from Game.NewData(), then runs frames or clicks and checks labels, objects and components found
  * by path. One test serves the files folder from a GameServer started on port 0. Another reaches
- * LoadAtlasFromServer's private queue by reflection.
+ * LoadAtlasFromServer's private queue by reflection. Some cases run as theories over several inputs,
+ * so one lucky value cannot hide a fault.
  */
 using System;
 using System.Collections.Generic;
@@ -40,27 +41,34 @@
 		Assert.Equal("Bright", sprite.spriteName);
 	}
 
-	[Fact]
-	public void QueuedAtlasBundlesAreFetchedOneAtATimeAndInstantiated()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void QueuedAtlasBundlesAreFetchedOneAtATimeAndInstantiated(int queued)
 	{
 		Game.Build(Game.NewData(), "Examples");
 		GameObject loader = Game.Find("AtlasLoader");
-		LoadAssetFromBundle first = loader.AddComponent<LoadAssetFromBundle>();
-		first.QueueBundleDownload("Fantasy Atlas", "Atlas01.unity3d", 1);
-		first.baseURL = "file://" + Application.streamingAssetsPath + "/AssetBundlesAndroid/";
-		// The field is not public, so reflection is the only way in; the new loader is appended to
-		// that list.
+		// The field is not public, so reflection is the only way in; every new loader is appended
+		// to that list.
 		List<LoadAssetFromBundle> queue = (List<LoadAssetFromBundle>)typeof(LoadAtlasFromServer)
 			.GetField("assetsToLoad", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(loader.GetComponent<LoadAtlasFromServer>());
-		queue.Add(first);
-		// After every one of the ten frames, at most one loader may have started its download
-		// without finishing it.
-		for (int frame = 0; frame < 10; frame++)
+		for (int i = 0; i < queued; i++)
+		{
+			LoadAssetFromBundle extra = loader.AddComponent<LoadAssetFromBundle>();
+			extra.QueueBundleDownload("Fantasy Atlas", "Atlas01.unity3d", 1);
+			extra.baseURL = "file://" + Application.streamingAssetsPath + "/AssetBundlesAndroid/";
+			queue.Add(extra);
+		}
+		// Five frames are allowed for each loader, the scene's own included. After every one of
+		// them, at most one loader may have started its download without finishing it.
+		for (int frame = 0; frame < 5 * (queued + 1); frame++)
 		{
 			Engine.Frame();
 			Assert.True(loader.GetComponentsInChildren<LoadAssetFromBundle>().Count(l => l.HasDownloadStarted && !l.IsDownloadDone) <= 1);
 		}
-		Assert.Equal(2, Engine.Objects.Count(go => go.name == "Fantasy Atlas(Clone)"));
+		// Every queued bundle, the scene's own and the added ones, is instantiated exactly once.
+		Assert.Equal(queued + 1, Engine.Objects.Count(go => go.name == "Fantasy Atlas(Clone)"));
 		// GetComponent skips destroyed components and returns a plain null, which Assert.Null
 		// needs: it compares by reference, not through Object's overloaded ==.
 		Assert.Null(loader.GetComponent<LoadAssetFromBundle>());
@@ -79,6 +87,12 @@
 		Assert.Equal("Sword", Game.Text("Storage/StorageSlot1/Label"));
 		Assert.Null(Game.Find("Character/Weapon/Sword(Clone)"));
 
+		// Moving the sword back from storage equips it and shows its model again.
+		Game.Run("click StorageSlot1", "click WeaponSlot");
+		Assert.Equal("Sword", Game.Text("WeaponSlot/Label"));
+		Assert.Equal(string.Empty, Game.Text("Storage/StorageSlot1/Label"));
+		Assert.NotNull(Game.Find("Character/Weapon/Sword(Clone)"));
+
 		// The item is picked at random, so up to 60 clicks are tried until the head slot shows the
 		// helmet.
 		for (int click = 0; click < 60 && Game.Text("HeadSlot/Label") != "Helmet"; click++)
@@ -87,13 +101,19 @@
 		Assert.NotNull(Game.Find("Character/Head/Helmet(Clone)"));
 	}
 
-	[Fact]
-	public void AnUnknownItemIdIsWarnedAbout()
+	// The bad id is placed before or after the shield's, so the known item must be equipped
+	// whichever comes first.
+	[Theory]
+	[InlineData(99, false)]
+	[InlineData(99, true)]
+	[InlineData(1000, false)]
+	[InlineData(int.MaxValue, true)]
+	public void AnUnknownItemIdIsWarnedAbout(int unknown, bool unknownFirst)
 	{
 		Game.Build(Game.NewData(), "Examples");
-		Game.Find<EquipItems>("Character").itemIDs = new int[] { 1, 99 };
+		Game.Find<EquipItems>("Character").itemIDs = unknownFirst ? new int[] { unknown, 1 } : new int[] { 1, unknown };
 		Engine.Frame();
-		Assert.Equal(1, Game.Count("Can't resolve the item ID of 99"));
+		Assert.Equal(1, Game.Count("Can't resolve the item ID of " + unknown));
 		Assert.Equal("Shield", Game.Text("ShieldSlot/Label"));
 		Assert.Null(Game.Find<EquipItems>("Character"));
 	}
